The host's wait and key commands accept arguments that make no sense. A wait of NaN, Infinity or a negative number passes as valid seconds, and key takes bare numbers and comma-separated lists although it is meant to take a key name. A mistyped line in a script can then hang the run or press the wrong key silently. Such arguments should get each command's existing error message instead.

Both commands rely on a standard parser to decide whether the argument is good, and both parsers accept more than the command means. For wait, float.TryParse with NumberStyles.Float and the invariant culture returns true for "-1", "NaN" and "Infinity", so the usage message is skipped and the value is taken as the time to run. For key, Enum.TryParse returns true for any integer that fits the enum, whether or not a KeyCode member has that value, and for a comma-separated list of names, whose values it combines with a bitwise or.

Take "wait Infinity". Under the present lines it passes the check, and a run of endless length probably never returns, which is the worst outcome for a host driven by scripts. Under the new lines it prints "wait: give the game seconds, e.g. wait 2". Take "key escape,space". Today it parses, and if KeyCode keeps Unity's values of 27 and 32, the result is 59, which is the semicolon and neither of the keys typed. With the change it prints "key: no key named escape,space".

For wait, I extend the existing condition, because the message already says what is needed. The test is written as !(seconds >= 0) rather than seconds < 0, since every ordering comparison with NaN is false and the plain form would let NaN through. Infinity needs its own check because it is greater than zero. Zero stays accepted, as does any finite positive number, so a very large finite wait is still taken at its word; I see no natural upper limit to impose here.

For key, Enum.IsDefined after the parse looks like the smaller fix, but it is not enough: a combined list can land on a defined member, as the semicolon case shows, and a number that happens to be a member's value would still pass under a message that speaks of names. Comparing the argument with Enum.GetNames settles both cases. FindKey does that without regard to case, so "key escape" still gives KeyCode.Escape, and it then parses the member's own spelling. The one visible loss is that a numeric code such as "key 27" is now refused. That follows from the command taking a name, but I still have to check that no script depends on it. An empty argument matches no name and gets the same message as before.

The tests drive the game through Host.Command, so a test can send these lines the same way. It should pin down that "wait -1", "wait NaN" and "wait Infinity" return promptly with the usage message, and that "key 5" and "key escape,space" print the no-key message. It should also confirm that "wait 0.5" and "key escape" are still accepted, so that the stricter checks do not turn away valid input.

@@ -54,7 +54,10 @@
 				case "wait":
 					float seconds;
 					// Invariant culture, so "wait 0.5" parses the same under any system locale.
-					if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+					// TryParse also takes "NaN", "Infinity" and negative numbers, none of which is a
+					// time to run; !(seconds >= 0) is true for NaN as well.
+					if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+						|| !(seconds >= 0) || float.IsInfinity(seconds))
 					{
 						Say("wait: give the game seconds, e.g. wait 2");
 						break;
@@ -86,7 +89,7 @@
 				case "key":
 					KeyCode key;
 					// Case-insensitive, so "key escape" matches KeyCode.Escape.
-					if (!Enum.TryParse(arg, true, out key))
+					if (!FindKey(arg, out key))
 					{
 						Say("key: no key named " + arg);
 						break;
@@ -146,6 +149,22 @@
 			Engine.Step();
 		}
 
+		/// <summary>The key named NAME, in any case; false when no single key has that name.</summary>
+		static bool FindKey(string name, out KeyCode key)
+		{
+			// Enum.TryParse alone would also take numbers, defined or not, and lists such as
+			// "escape,space", whose values it combines into some other key.
+			var known = Enum.GetNames(typeof(KeyCode))
+				.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (known == null)
+			{
+				key = default(KeyCode);
+				return false;
+			}
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
+			return true;
+		}
+
 		/// <summary>The active component of that type whose object is named NAME, or whose path ends in NAME (A/B/NAME).</summary>
 		static T Find<T>(string name, Func<T, bool> usable) where T : Component
 		{
